The value tests pin only one snapshot of each behaviour. The distance action is never checked against an owner that moves, or at zero distance. The random-point tests only bound the largest distance, so output stuck on one side of the centre would pass, and nothing proves the centre itself is right. The camera tests never move the target a second time, never check retargeting along x, and clamp only maxY. I want cases that pin down these behaviours, so a regression in any of them fails a test instead of slipping through.

Every test in this class checks one snapshot of its action or component. The distance action is tested from a fixed owner at the origin and from a fixed other object. The random-point actions are tested only by the largest distance seen over 200 samples. The camera is tested on one approach to a target and on one clamp. Each of those checks is sound, but each leaves part of the behaviour loose. A regression in that part would still pass.

Start with GetVector3Distance. The existing test already shows that a Step without everyFrame recomputes the result, because the value changes after gameObject is pointed at the other object. What it never checks is that the owner's current position is read on each step, as opposed to a position cached on entry. So I want a separate case. The owner starts at the origin with targetVector3 (0, 6, 8), which is sqrt(36 + 64) = 10 away. The owner then moves onto that exact point, giving 0, and then to (5, 6, 8), giving 5. The zero case matters in its own right, because a distance routine that normalises or divides would misbehave there.

For RandomInsideUnitCircle, the only assertions are that the Vector3 copy matches the Vector2 with z 0, and that the farthest point from (4, 1) lies between 1.5 and 2. A sampler that only ever produced positive offsets, for example by using a 0 to 1 random value on each axis and scaling by 2, keeps every point within about 2.83 of the centre. It would fail only on the upper bound. A sampler that reflects into one half-disc would pass outright. So inside the same loop I also track the smallest and largest x and y offsets from the centre. After the loop I require that points land more than 1 unit to the left, right, below and above.

That threshold needs to be safe. For a uniform disc of radius 2, the fraction of area beyond a chord at distance 1 is (4·acos(0.5) − √3) / 4π, about 0.196. The chance that none of 200 samples lands there is about 0.804 to the power 200, roughly e to the −43. So the check is effectively deterministic, in the same way the existing 1.5 lower bound is.

I also want to know that the centre really is owner plus fromPosition with the owner's z ignored, and not just a point somewhere near it. The existing bounds cannot show this. A centre off by a few tenths could still keep the farthest sample inside 1.5 to 2. A multiplier of 0 removes the randomness entirely. With the owner at (−2, 3, 7) and fromPosition (0.5, −1), every sample must be exactly (−1.5, 2), and the Vector3 copy must be exactly (−1.5, 2, 0). All of those sums are exact in binary floating point, so exact equality through Assert.Equal is safe. Multiplying any random offset by 0 yields 0 (or −0), and adding that changes nothing. I run 20 steps so the check covers repeated sampling under everyFrame, not only the first frame.

RandomInsideUnitSphere gets the same two treatments. In the loop I track the z offset from the centre (1, 2, 4). This is the axis the circle action deliberately drops, so it is the one most worth proving the sphere keeps and spreads across both sides. For a ball of radius 3, the cap beyond 1.5 has volume π·1.5²·(9 − 1.5)/3 = 5.625π out of 36π, about 0.156. Missing it on one side in 200 samples is again negligible. A zero-multiplier case then fixes the centre exactly: the owner at (−1, 0.5, 2) plus fromPosition (2, 1, −4) must give (1, 1.5, −2) on every step.

Another approach the code suggests is to loosen the existing bounds or to seed the random generator. I avoid both. Loosening is not allowed, and seeding would tie the tests to one engine's random sequence instead of to the contract the actions advertise.

On SmartCamera, SmartCameraFollowsItsTargetSmoothly moves toward a target that never moves again. A camera that settled once and then stopped tracking, for example by latching a destination in Start, would pass. So after it settles on (4, 2, −10), I move the target to (−3, 1, 0). After 10 fixed updates the x must lie strictly between the old and new spots. I keep a small margin and use −2.9 to 3.9, since I do not want to assume that the smoothing is linear in distance. After 300 more updates the camera must sit on (−3, 1, −10). That mirrors the shape of the first half of the test.

The wiggle-and-limits test proves that an x offset of 0.5 inside a wiggle of 1 leaves x at 0. It also shows that y clamps to maxY once limits are on. It never shows x retargeting at all, and it never exercises minX, maxX or minY. I extend the end of that test rather than edit its middle. Changing where the target sits before the limits step would change the existing expected (0, 2, −10), and I want that check left exactly as it is.

After that assertion the target goes to (8, −4, 0). Both offsets are far past the wiggle, so the camera heads there and is held at maxX 5 and minY −1, giving (5, −1, −10). Then the target goes to (−8, 1.5, 0). From (5, −1) both offsets exceed 1 again, so x is held at minX −5 and y reaches 1.5, which lies inside −1 to 2. The expected result is (−5, 1.5, −10). This also shows that the clamp does not stick at a bound once a value returns inside the limits. z stays −10 throughout, because minZ is −20 and the existing assertion already shows −10 passing the z limit.

The x wiggle deserves its own test, because the existing one only proves the no-move half for x. Starting from a fresh camera with wiggles of 1, a target at (0.5, 0, 0) leaves the camera at (0, 0, −10). A target at (1.5, 0, 0) moves it all the way to (1.5, 0, −10), not just to the wiggle edge at 1. The existing y case, where the camera reaches 3 and not 2, shows retargeting to the full target position. Finally, stepping the target back to (1, 0, 0) is only 0.5 from the camera's new x, so the camera stays at 1.5.

That last step holds whichever reference point the wiggle is measured against. The settled camera position, the last retarget point and the previous target are each 0.5 away from 1, and all of those are within 1. So the test does not depend on an implementation detail I cannot confirm.

Everything stays within what the file already uses. That means Enter, Step and Target from the base class, the action fields the existing tests already assign, the camera fields already set, and System.Math.Min and Max alongside the Max already called. I deliberately leave maxZ and any z wiggle untouched, because nothing here confirms those members. No existing assertion is removed or widened. Each new check is either exact, or probabilistic with a failure chance far below anything practical.

@@ -54,6 +54,27 @@
 	}
 
 	[Fact]
+	public void GetVector3DistanceFollowsAMovingOwner()
+	{
+		GameObject owner = new GameObject("Owner");
+		GetVector3Distance action = new GetVector3Distance();
+		action.Reset();
+		action.targetVector3 = new Vector3(0f, 6f, 8f);
+		action.storeResult = new FsmFloat();
+		Fsm fsm = Enter(owner, action);
+		// From the origin, (0, 6, 8) is sqrt(36 + 64) = 10 away.
+		Assert.Equal(10f, action.storeResult.Value, 4);
+		// Moving the owner onto the target point brings the distance down to 0 on the next step.
+		owner.transform.position = new Vector3(0f, 6f, 8f);
+		Step(fsm);
+		Assert.Equal(0f, action.storeResult.Value, 4);
+		// Moving it away again by 5 along x gives 5.
+		owner.transform.position = new Vector3(5f, 6f, 8f);
+		Step(fsm);
+		Assert.Equal(5f, action.storeResult.Value, 4);
+	}
+
+	[Fact]
 	public void RandomInsideUnitCircleStaysWithinMultiplierOfTheOrigin()
 	{
 		GameObject owner = new GameObject("Owner");
@@ -67,6 +88,10 @@
 		action.everyFrame = true;
 		Fsm fsm = Enter(owner, action);
 		float farthest = 0f;
+		float left = 0f;
+		float right = 0f;
+		float below = 0f;
+		float above = 0f;
 		for (int i = 0; i < 200; i++)
 		{
 			Step(fsm);
@@ -75,9 +100,41 @@
 			// The centre (4, 1) is the owner's (3, 0) plus fromPosition (1, 1), with the owner's z
 			// ignored. The Vector3 copy must equal the point with z 0.
 			farthest = System.Math.Max(farthest, Vector3.Distance(point, new Vector3(4f, 1f, 0f)));
+			left = System.Math.Min(left, point.x - 4f);
+			right = System.Math.Max(right, point.x - 4f);
+			below = System.Math.Min(below, point.y - 1f);
+			above = System.Math.Max(above, point.y - 1f);
 		}
 		// Over 200 samples the farthest point should pass 1.5 but never exceed the multiplier 2.
 		Assert.InRange(farthest, 1.5f, 2f);
+		// The points also spread more than 1 to every side of the centre rather than leaning one way.
+		Assert.True(left < -1f);
+		Assert.True(right > 1f);
+		Assert.True(below < -1f);
+		Assert.True(above > 1f);
+	}
+
+	[Fact]
+	public void RandomInsideUnitCircleWithZeroMultiplierSitsOnTheCentre()
+	{
+		GameObject owner = new GameObject("Owner");
+		owner.transform.position = new Vector3(-2f, 3f, 7f);
+		RandomInsideUnitCircle action = new RandomInsideUnitCircle();
+		action.Reset();
+		action.fromPosition = new Vector2(0.5f, -1f);
+		action.Multiplier = 0f;
+		action.storeVector2 = new FsmVector2();
+		action.storeVector3 = new FsmVector3();
+		action.everyFrame = true;
+		Fsm fsm = Enter(owner, action);
+		for (int i = 0; i < 20; i++)
+		{
+			Step(fsm);
+			// With no spread every sample is the centre (-1.5, 2): the owner's (-2, 3) plus
+			// fromPosition (0.5, -1), with the owner's z 7 ignored.
+			Assert.Equal(new Vector2(-1.5f, 2f), action.storeVector2.Value);
+			Assert.Equal(new Vector3(-1.5f, 2f, 0f), action.storeVector3.Value);
+		}
 	}
 
 	[Fact]
@@ -93,13 +150,40 @@
 		action.everyFrame = true;
 		Fsm fsm = Enter(owner, action);
 		float farthest = 0f;
+		float nearer = 0f;
+		float further = 0f;
 		for (int i = 0; i < 200; i++)
 		{
 			Step(fsm);
 			// The centre (1, 2, 4) is the owner's (1, 2, 3) plus fromPosition (0, 0, 1).
 			farthest = System.Math.Max(farthest, Vector3.Distance(action.storeVector3.Value, new Vector3(1f, 2f, 4f)));
+			nearer = System.Math.Min(nearer, action.storeVector3.Value.z - 4f);
+			further = System.Math.Max(further, action.storeVector3.Value.z - 4f);
 		}
 		Assert.InRange(farthest, 2f, 3f);
+		// Unlike the circle, z is kept and spreads more than 1.5 to both sides of the centre.
+		Assert.True(nearer < -1.5f);
+		Assert.True(further > 1.5f);
+	}
+
+	[Fact]
+	public void RandomInsideUnitSphereWithZeroMultiplierSitsOnTheCentre()
+	{
+		GameObject owner = new GameObject("Owner");
+		owner.transform.position = new Vector3(-1f, 0.5f, 2f);
+		RandomInsideUnitSphere action = new RandomInsideUnitSphere();
+		action.Reset();
+		action.fromPosition = new Vector3(2f, 1f, -4f);
+		action.Multiplier = 0f;
+		action.storeVector3 = new FsmVector3();
+		action.everyFrame = true;
+		Fsm fsm = Enter(owner, action);
+		for (int i = 0; i < 20; i++)
+		{
+			Step(fsm);
+			// With no spread every sample is the owner's (-1, 0.5, 2) plus fromPosition (2, 1, -4).
+			Assert.Equal(new Vector3(1f, 1.5f, -2f), action.storeVector3.Value);
+		}
 	}
 
 	private static SmartCamera Follow(GameObject target)
@@ -140,6 +224,14 @@
 		Assert.InRange(smartCamera.transform.position.x, 0.1f, 3f);
 		FixedUpdates(smartCamera, 300);
 		AssertAt(smartCamera, 4f, 2f, -10f);
+
+		// Moving the target afterwards sets the camera off again: partway after 10 updates, on the
+		// new spot after 300 more.
+		target.transform.position = new Vector3(-3f, 1f, 0f);
+		FixedUpdates(smartCamera, 10);
+		Assert.InRange(smartCamera.transform.position.x, -2.9f, 3.9f);
+		FixedUpdates(smartCamera, 300);
+		AssertAt(smartCamera, -3f, 1f, -10f);
 	}
 
 	[Fact]
@@ -164,5 +256,35 @@
 		// With limits on, y is held to maxY 2, while z −10 is already within minZ −20.
 		FixedUpdates(smartCamera, 300);
 		AssertAt(smartCamera, 0f, 2f, -10f);
+
+		// Past both wiggles, x is held to maxX 5 and y to minY −1.
+		target.transform.position = new Vector3(8f, -4f, 0f);
+		FixedUpdates(smartCamera, 300);
+		AssertAt(smartCamera, 5f, -1f, -10f);
+		// From there, x is held to minX −5, while y 1.5 lies inside its limits and is reached.
+		target.transform.position = new Vector3(-8f, 1.5f, 0f);
+		FixedUpdates(smartCamera, 300);
+		AssertAt(smartCamera, -5f, 1.5f, -10f);
+	}
+
+	[Fact]
+	public void SmartCameraMovesAlongXOnlyOncePastTheWiggle()
+	{
+		GameObject target = new GameObject("Player");
+		SmartCamera smartCamera = Follow(target);
+		smartCamera.wiggleX = 1f;
+		smartCamera.wiggleY = 1f;
+		// 0.5 is within the wiggle of 1, so the camera stays at x 0.
+		target.transform.position = new Vector3(0.5f, 0f, 0f);
+		FixedUpdates(smartCamera, 300);
+		AssertAt(smartCamera, 0f, 0f, -10f);
+		// 1.5 is past it, so the camera follows all the way to x 1.5, not just to the wiggle edge.
+		target.transform.position = new Vector3(1.5f, 0f, 0f);
+		FixedUpdates(smartCamera, 300);
+		AssertAt(smartCamera, 1.5f, 0f, -10f);
+		// Stepping back to 1 is within the wiggle of the camera's new x 1.5, so it stays put.
+		target.transform.position = new Vector3(1f, 0f, 0f);
+		FixedUpdates(smartCamera, 300);
+		AssertAt(smartCamera, 1.5f, 0f, -10f);
 	}
 }
